The console output of the TCP connection is hard to read. A sent command is followed by a stray blank line, and errors on the receive side appear as a bare exception message with no hint of what went wrong. Closing the connection normally prints a line that looks like a transmit exception. Someone watching the console should be able to tell from each line that it concerns TCP and what happened: sending, a failed send, a line the receiver could not take, a lost link. Ordinary shutdown must not look like a fault. Connection behaviour stays as it is.

The console text is the only thing this class shows a person, and at the moment it has no common form. A sent command is announced as `Com_write:`, a failed send as `Exception caught on tx: `, a closed peer as an endpoint followed by `TCP disconnected`, and three other places print `e.Message` with nothing in front of it. Whoever reads those three has to guess which step failed, and cannot even tell that the message comes from the TCP link.

The sent command has a second problem. `comStr` is printed exactly as it goes onto the wire, and it probably already ends in CRLF, since that is how lines are ended here. `Console.WriteLine` then adds its own line end. For a queued `"V=1\r\n"` the present line prints `Com_write:V=1` and then an empty line. A command with a line break in its middle is spread over several console lines, and the later ones look like separate output.

I could trim the trailing line end, but that hides the very thing a person debugging a line protocol wants to confirm. I prefer to show control characters as escapes, so the same command prints as `TCP send: V=1\r\n` on one line, with the terminator visible as text. A small private helper, `ForConsole`, does this. CR, LF and tab get their familiar short forms, and any other control character becomes `\u` with four hex digits, so an escape character prints as `\u001b`. Only the printed text goes through the helper; `enc.GetBytes(comStr)` still receives the untouched command.

The helper leaves backslashes alone. That means a literal backslash followed by `r` in a command looks the same on the console as a real CR. Doubling backslashes would remove the ambiguity, but callers send JSON text through this class, and its own escapes would become harder to read. For a trace meant for human eyes I accept the ambiguity and say so in the comment.

The shutdown message is the most misleading one. When the token is cancelled, `Task.Delay` throws a cancellation exception, the general catch takes it, and the console shows `Exception caught on tx: ` followed by the cancellation message. That happens on a perfectly normal end, and it is printed even with output switched off, because that catch does not look at the flag. A separate `catch (OperationCanceledException)` in front of the general one lets me word it as `TCP send loop stopped` and show it only when output is on. The loop test still ends the loop as before. If cancellation falls exactly between two waits, the loop ends without that line, which is harmless for a trace.

A real send failure stays unconditional, as it is today, since it is the one sign that something was lost. The command has already left the queue by then and nothing in the catch puts it back, so the new wording is `TCP send failed, command dropped: ` plus the exception message. I considered adding the command text as well, but this line appears even with output off, and command contents are printed only with output on. I keep it that way.

On the receive side, a line whose handler throws now names the line. Take a receiver that throws a `FormatException` on `bad`: today the console shows only the exception's message, which says nothing about which line caused it. The new text is `TCP line not handled [bad]: ` followed by that message. The brackets mark where the line starts and ends, and `ForConsole` keeps a stray control character in received text from breaking the output. The exception is still swallowed there, so the lines after it are still delivered.

The outer catch of the read callback covers two different situations, which the `ar.AsyncState == _client` test already separates. If the failing read belongs to the current socket, the owner is told the link is down; if it belongs to a replaced socket, nothing is reported. The console prints the same bare message for both, so a leftover read looks like a broken new link. I take the comparison once, into `isCurrentLink`, and use it both for the wording and for the existing decision about `_connectAction(false)`. That way the text and the callback cannot disagree.

The remaining two are plain rewordings. A read that cannot be started prints `TCP receive could not start: ` plus the message, and a zero-byte read prints `TCP closed by peer: ` with the remote endpoint. Anyone who searches saved console output for `Com_write:` or `TCP disconnected` will have to look for the new text, which is the cost of giving every line the same start.

A test can redirect `Console.Out` and turn output on. It should pin that a sent command takes one console line with `\r\n` visible, that the peer still receives the original bytes, that a rejected line is named while the next one still arrives, and that disposing an idle connection prints no failure text, with output on or off. The comment above the send loop says the catch logs the cancellation, so it has to be corrected along with the behaviour.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Each pass sends at most one command, then waits 25 ms, or waits 100 ms when the queue is
-        /// empty, which caps sending at about 40 commands a second. On cancel, Task.Delay throws,
-        /// the catch logs it, and the loop test then ends the loop.
+        /// empty, which caps sending at about 40 commands a second. On cancel, Task.Delay throws
+        /// and the loop test then ends the loop; this is the normal end, so it is not worded as a
+        /// failure and is shown only while console output is on.
         /// </summary>
         private async Task SendThreadAsync(CancellationToken token)
         {
@@ -165,7 +166,7 @@
                     {
                         if (TcpIsOutputting())
                         {
-                            Console.WriteLine("Com_write:"+comStr);
+                            Console.WriteLine("TCP send: " + ForConsole(comStr));
                         }
 
                         var data = enc.GetBytes(comStr);
@@ -180,11 +181,49 @@
                         await Task.Delay(100, token);
                     }  
                 }
+                catch (OperationCanceledException)
+                {
+                    if (TcpIsOutputting())
+                    {
+                        Console.WriteLine("TCP send loop stopped");
+                    }
+                }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Exception caught on tx: " +e.Message);
+                    // Shown even with console output off, because the command has already left the
+                    // queue and is not sent again.
+                    Console.WriteLine("TCP send failed, command dropped: " + e.Message);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Writes control characters as escapes, so that text from the wire stays on one console
+        /// line and its CRLF can be seen. Backslashes are left as they are to keep JSON readable,
+        /// so an escape already in the text looks the same as one written here.
+        /// </summary>
+        private static string ForConsole(string text)
+        {
+            var shown = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        shown.Append("\\r");
+                        break;
+                    case '\n':
+                        shown.Append("\\n");
+                        break;
+                    case '\t':
+                        shown.Append("\\t");
+                        break;
+                    default:
+                        shown.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+                        break;
+                }
+            }
+            return shown.ToString();
         }
 
         private bool IsConnected
@@ -235,7 +274,7 @@
             {
                 if (TcpIsOutputting())
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("TCP receive could not start: " + e.Message);
                 }
             }
         }
@@ -271,7 +310,7 @@
                             {
                                 if (TcpIsOutputting())
                                 {
-                                    Console.WriteLine(e.Message);
+                                    Console.WriteLine("TCP line not handled [" + ForConsole(completeMsg) + "]: " + e.Message);
                                 }
                             }
                         }
@@ -287,7 +326,7 @@
                     {
                         if (TcpIsOutputting())
                         {
-                            Console.WriteLine("{0} TCP disconnected", socket.RemoteEndPoint);
+                            Console.WriteLine("TCP closed by peer: {0}", socket.RemoteEndPoint);
                         }
 
                         // A zero-byte read means the peer closed its side of the link.
@@ -299,13 +338,18 @@
             }
             catch (Exception e)
             {
+                // Taken once, so the console text and the callback below always agree.
+                bool isCurrentLink = ar.AsyncState == _client;
                 if (TcpIsOutputting())
                 {
-                    Console.WriteLine(e.Message);
+                    string what = isCurrentLink
+                        ? "TCP receive stopped, link reported down: "
+                        : "TCP read on a replaced socket ended: ";
+                    Console.WriteLine(what + e.Message);
                 }
 
                 // A failed receive ends the link as a zero-byte read does, so the owner is told.
-                if (ar.AsyncState == _client)
+                if (isCurrentLink)
                 {
                     // A read on a socket that TcpConnect has since replaced fails once that socket
                     // is closed; the check keeps such a failure from reporting the new link as
